Registering a sign-up reports its outcome almost entirely through message boxes. The caller only learns whether it worked, through `successInd`. The procedure's confirmation text, its error code and error text, the new merchant id and the return value are shown in a dialog or stored in a global, then lost. A form that wants to show these inline, or code that must run with no modal popups, cannot get them.

Add an option to turn the dialogs off. Make the details of the last sign-up readable from the object that ran it. Default behaviour must stay exactly as it is today.

Today `DALInsertSignUp` runs `Singup_CustomerMast` inside a transaction and reads five outputs. It reads the return value, `@_MerchId`, `@ErrorCode`, `@ErrorMsg` and `@Message`. All of that is reduced to one integer in `ResponseBO.successInd`. Everything else goes to one of three private helpers that call `MessageBox.Show`, or, for the merchant id, into `ClVariable.MerchantID`.

On the failure branch the error code and text go straight into `ShowErrorMessage` and are gone. On the success branch the display message goes into `ShowMessage`. In the catch block the exception message goes into `ShowExceptionMessage`. The data layer is deciding how the user is told, and the caller has no way to opt out or to read the details.

The sign-up form probably calls `new MasterDAL().DALInsertSignUp(BO)` and branches on `successInd == 1`. So the only thing the UI can do with a failure is what the DAL already did, which is pop a box. A test or a non-interactive caller gets modal dialogs it cannot suppress.

There are two ways to fix this. One is to widen `ResponseBO` with fields for the messages. That type lives elsewhere, and I only know for certain that it has `successInd`. Adding fields there would reach outside this class and change a shared object that other code may construct or serialise.

The narrower option keeps everything inside `MasterDAL`. I add a `ShowDialogs` switch and read-only properties that hold the outcome of the most recent call: `LastReturnValue`, `LastErrorCode`, `LastErrorMessage`, `LastMessage` and `LastMerchantId`. Callers keep the instance they already create. The existing one-liner keeps working because the parameterless constructor still exists and turns dialogs on.

I give the class an explicit parameterless constructor that chains to a new `MasterDAL(bool showDialogs)`. I use a constructor rather than property initialisers so the code stays in the plain style of the rest of the file. The setters on the `Last*` properties are private because only this class should write the outcome. `ShowDialogs` stays publicly settable, so a caller can flip it after construction.

The properties must not carry stale data from an earlier call on the same instance. A small `ClearLastResult` helper resets them: zero for the two integers, empty strings for the texts. The constructor calls it, and the method calls it at its very start.

The reset sits before `objConn.OpenConnection()`, which is outside the try. That placement matters. When opening the connection throws, the exception still escapes the method exactly as it does now, and the properties already read as empty rather than holding the previous sign-up's values. The test that expects a `SqlException` from a default-constructed `SignUpBO` is unaffected. Nothing about that path changes except that the fields are cleared first.

Inside the try, right after `errCode` is computed, I record `RetVal` into `LastReturnValue`. Both branches and a caller inspecting the result then agree on the value. On the failure branch I store `errCode` in `LastErrorCode` and `paramMsg.Value.ToString()` in `LastErrorMessage`, and pass that same string to `ShowErrorMessage`. The dialog text is identical to what it is now. If the procedure leaves `@ErrorMsg` null, `DBNull.Value.ToString()` yields an empty string both for the dialog and for the property, as it already does for the dialog.

On the success branch `@Message` goes into `LastMessage` and then to `ShowMessage`. The merchant id goes into `LastMerchantId` and from there into `ClVariable.MerchantID`. The order stays as before: commit first, then publish the id. The global is set to the same string it gets today. The comment that explains the id is published only after a successful commit is extended to mention the instance property.

In the catch block I record `exm.Message` in `LastErrorMessage`. I deliberately leave `LastErrorCode` at zero there. The code has no procedure error code on that path, and inventing one would blur the difference between "the procedure refused" and "something threw". Callers tell failure apart through `successInd`, which is still set to 0 first.

When the rollback itself fails, its message is still passed to `ShowExceptionMessage`, but it is not recorded. The property holds the original cause, since that is the thing a caller needs to act on. The comment over the rollback currently says the original message is always displayed. With dialogs off that stops being true, so I reword it. It will say the original message is always passed on, that a dialog appears only when `ShowDialogs` is on, and that only the original message is kept in `LastErrorMessage`.

The dialog switch lives in the three helpers, not at each call site, so there is exactly one place per kind of message. `ShowErrorMessage` and `ShowExceptionMessage` wrap their `MessageBox.Show` in `if (ShowDialogs)`. `ShowMessage` folds the flag into its existing condition, so blank or whitespace-only text still produces no dialog, and now neither does any text when dialogs are off. The file header currently says the outcome is reported through a `ResponseBO` and message boxes. It needs a sentence saying it is also kept on the instance and that the boxes can be turned off.

Take an example where the procedure returns 0 and sets `@ErrorCode` to 50001. Today the transaction rolls back, a box reads "Error Code: 50001 Error Msg: " followed by the procedure's text, and the caller gets `successInd` 0 and nothing else. After the change, with the default constructor, the same box appears and `successInd` is still 0. `LastReturnValue` is 0, `LastErrorCode` is 50001 and `LastErrorMessage` holds that same text. With `new MasterDAL(false)` no box appears and the properties carry the same values.

Now take a success where `@Message` is blank and `@_MerchId` is some id. Today there is no dialog, `successInd` is 1 and `ClVariable.MerchantID` gets the id. After the change the same happens, and `LastMessage` is an empty string while `LastMerchantId` equals the global.

A test should pin down four things. A default instance still shows dialogs, which means `ShowDialogs` is true after the parameterless constructor. The properties read empty or zero on a fresh instance. After a failing call, a second call on the same instance that throws from `OpenConnection` leaves the properties cleared rather than holding the earlier error. The existing expectation that a default `SignUpBO` leads to a `SqlException` must still hold unchanged. Asserting the failure-branch values needs a database with the procedure in place, so that belongs in an integration test rather than next to the current form tests.

@@ -1,6 +1,8 @@
 /*
  * Registers a customer sign-up by running the Singup_CustomerMast stored procedure inside a
- * transaction, and reports the outcome both through a ResponseBO and through message boxes.
+ * transaction, and reports the outcome through a ResponseBO, through read-only properties on
+ * this class that hold the last call's details and, unless ShowDialogs is turned off, through
+ * message boxes.
  * DALInsertSignUp opens a connection with clsConn and sends the SignUpBO fields as input
  * parameters. It then reads the procedure's return value and the output parameters for merchant
  * id, error code, error text and display message. A nonzero return value or error code rolls back,
@@ -17,10 +19,44 @@
 {
     class MasterDAL
     {
+        // When true (the default), outcomes are also shown in message boxes as before. Callers that
+        // report the outcome themselves can turn this off and read the properties below instead.
+        public bool ShowDialogs { get; set; }
+
+        // Outcome of the most recent DALInsertSignUp call on this instance. They are cleared at the
+        // start of every call, so values from an earlier sign-up never leak into a later one.
+        public int LastReturnValue { get; private set; }
+        public int LastErrorCode { get; private set; }
+        public string LastErrorMessage { get; private set; }
+        public string LastMessage { get; private set; }
+        public string LastMerchantId { get; private set; }
+
+        public MasterDAL()
+            : this(true)
+        {
+        }
+
+        public MasterDAL(bool showDialogs)
+        {
+            ShowDialogs = showDialogs;
+            ClearLastResult();
+        }
+
+        private void ClearLastResult()
+        {
+            LastReturnValue = 0;
+            LastErrorCode = 0;
+            LastErrorMessage = "";
+            LastMessage = "";
+            LastMerchantId = "";
+        }
 
         public ResponseBO DALInsertSignUp(SignUpBO BO)
         {
             ResponseBO _ResBO = new ResponseBO();
+            // Cleared before the connection is opened, so a call that fails to connect never
+            // leaves the previous call's details in place.
+            ClearLastResult();
             // successInd starts at 1 and is set to 0 on every failure path.
             _ResBO.successInd = 1;
             clsConn objConn = new clsConn();
@@ -81,6 +117,7 @@
                 // after execution completes.
                 int RetVal = (int)cmd.Parameters["@returnValue"].Value;
                 int errCode = Convert.ToInt32(paramError.Value);
+                LastReturnValue = RetVal;
 
                 //if RetVal is 0 and errCode is also 0 then the query where success
                 //if RetVal is 0 and errCode is > 0 then query failed wherein due to any error you set a error number to RAISEERROR()
@@ -89,30 +126,38 @@
                 {
                     // For example, RetVal 0 with errCode 50001 still lands here. The work is
                     // rolled back and the dialog shows "Error Code: 50001" with the procedure's
-                    // error text.
+                    // error text; the same code and text are kept in LastErrorCode and
+                    // LastErrorMessage.
                     transaction.Rollback();
-                    ShowErrorMessage(paramMsg.Value.ToString(), errCode);
+                    LastErrorCode = errCode;
+                    LastErrorMessage = paramMsg.Value.ToString();
+                    ShowErrorMessage(LastErrorMessage, errCode);
                     _ResBO.successInd = 0;
                 }
                 else
                 {
                     transaction.Commit();
-                    ShowMessage(paramMessageToShow.Value.ToString());
+                    LastMessage = paramMessageToShow.Value.ToString();
+                    ShowMessage(LastMessage);
                     _ResBO.successInd = 1;
-                    // The merchant id is published globally only after a successful commit.
-                    ClVariable.MerchantID = paramMerchId.Value.ToString();
+                    // The merchant id is published globally, and kept on this instance, only
+                    // after a successful commit.
+                    LastMerchantId = paramMerchId.Value.ToString();
+                    ClVariable.MerchantID = LastMerchantId;
                 }
 
             }
             catch (Exception exm)
             {
                 _ResBO.successInd = 0;
+                LastErrorMessage = exm.Message;
 
                 try
                 {
                     // Rollback can itself fail, for example on a broken connection. Its message is
-                    // then shown before the original exception's message, which the finally block
-                    // always displays.
+                    // then passed on before the original exception's message, which the finally
+                    // block always passes on; dialogs appear only when ShowDialogs is on. Only the
+                    // original message is kept in LastErrorMessage.
                     transaction.Rollback();
                 }
                 catch (Exception exm1)
@@ -146,13 +191,17 @@
 
         private void ShowErrorMessage(string errorMsg, int errorCode)
         {
-            MessageBox.Show("Error Code: " + errorCode.ToString() + " Error Msg: " + errorMsg, "ElectroNotify", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (ShowDialogs)
+            {
+                MessageBox.Show("Error Code: " + errorCode.ToString() + " Error Msg: " + errorMsg, "ElectroNotify", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void ShowMessage(string msg)
         {
-            // Blank or whitespace-only messages produce no dialog.
-            if (msg != null && msg.Trim() != "")
+            // Blank or whitespace-only messages produce no dialog, and neither does anything while
+            // ShowDialogs is off.
+            if (ShowDialogs && msg != null && msg.Trim() != "")
             {
                 MessageBox.Show(msg, "ElectroNotify", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -160,7 +209,10 @@
 
         private void ShowExceptionMessage(string msg)
         {
-            MessageBox.Show(msg, "ElectroNotify", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (ShowDialogs)
+            {
+                MessageBox.Show(msg, "ElectroNotify", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
